The in-game leaderboard shows other players by their raw platform user ID, not by a name anyone can recognise. Only the signed-in player's own row gets a real name. The rows are hard to read and make the board feel unfinished.

Every row should show the player's display name. Where a name cannot be fetched, the row should still show the ID as it does today. The board should only count as ready once those names are known, so it does not briefly show IDs and then change.

Right now the manager loads the scores with `Social.LoadScores` for `GPGSIds.leaderboard_based_on_online_points`. It stores them in `scores` and sets `isLeaderBoardReady` straight away. `assignData` then walks the scores. For the local user it calls `controller.setPlayerDataInRow` with `Social.localUser.userName`. For everyone else it calls `controller.setUserData(score.rank, score.userID, (int)score.value)`. So every other row gets the platform ID string where a name belongs.

The cause is simple. `IScore` carries only a `userID`, with no name. The manager never asks the Social API who those IDs are. The local user's name is free through `Social.localUser`, so that row looks right. Nothing fills in the other rows.

The Social API the file already uses has `Social.LoadUsers`. It takes an array of IDs and returns `IUserProfile` objects, each with `id` and `userName`. That is the right tool. It belongs to the same namespace already imported, and it is asynchronous in the same way as `LoadScores` and `LoadAchievements`, which the file already chains through callbacks.

I want to keep the names in a `Dictionary<string, string>` from user ID to name, which needs a `System.Collections.Generic` import. I considered keeping the `IUserProfile[]` array and searching it in `assignData`. A dictionary fits better for two reasons. `GetPlayerScore` runs again after every successful `OnAddScoreToLeaderBorad`, and the same opponents usually appear again. With a dictionary I only request IDs I have not resolved yet. A later load adds to what is known instead of replacing it. The lookup in `assignData` also stays a single call to a small helper. That helper returns the name if one is known and the user ID otherwise.

The order of readiness matters. `LeaderBoardController` waits for `isLeaderBoardReady` before it calls `assignData`. If I left the flag being set in the `LoadScores` callback, the controller would probably fill the rows before the names arrive, and they would show IDs anyway. So the `LoadScores` callback now only stores the scores and hands off to a name-loading step, and that step sets the flag. There are two ways it finishes. If no unknown IDs remain, it sets the flag at once and makes no network call. Otherwise it sets the flag inside the `LoadUsers` callback, after the dictionary is filled.

Edge cases. The local user's own ID is skipped when collecting missing IDs, because that row already uses `Social.localUser.userName`. Duplicate IDs within one score set are filtered so the request stays minimal. A profile with an empty `userName` is not stored, so that row falls back to the ID rather than showing a blank. If `LoadUsers` fails, it probably hands back an empty or null array. I guard the null case inside the new callback and still set the flag. A failed name lookup must not leave the board waiting forever; it just shows IDs as today.

One behaviour changes for callers: on the first load, `isLeaderBoardReady` now becomes true a little later, after the extra round trip. On reloads after a new score, the flag is already true from the earlier load and stays true, exactly as now. The controller may render the previous data in the meantime, as it already can today. `assignData`'s signature and the two controller calls keep their shape. Only the second argument of `setUserData` now carries a name where one is known. Elsewhere in the program, achievements and the achievements UI go through `IncrementAchievement` and `OnShowAchievements`, which I do not touch.

Take an example. Suppose the loaded scores are rank 1 for the local user with 900 points, rank 2 for user "g1" with 500, and rank 3 for "g2" with 300. Today the rows come out as the local name with 900, "g1" with 500 and "g2" with 300. With the new lines, a `LoadUsers` request goes out for "g1" and "g2". Suppose it returns "SpeedyFox" for "g1" and an empty name for "g2". The rows become the local name with 900, "SpeedyFox" with 500, and "g2" with 300.

Now suppose the player then reports a score and the reload returns the same three users. Every non-local ID is already in the dictionary, except "g2", which is still unresolved and is requested again. If "g2" had resolved the first time, no request would be made, and the flag would simply stay true.

I need to keep the comments honest. The class summary says the leaderboard is loaded after sign-in and after each new score, so it should mention that player names come with it. The field comment says the flag is true once scores have been loaded, which will be false. It should say scores and player names. The `assignData` summary should say that other rows show player names, falling back to the ID.

A test should pin down three things. Rows for non-local users receive the profile name when `LoadUsers` supplies one. A missing or empty name falls back to the user ID. `isLeaderBoardReady` is not set until the name step finishes, including when `LoadUsers` yields nothing. It is worth checking once more that an ID already resolved in an earlier load is not requested a second time.

@@ -1,17 +1,21 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
 /// <summary>
 /// Sign-in, the online-points leaderboard and the achievements over the platform's Social API. The player
-/// is signed in when the manager wakes, and the leaderboard is loaded after sign-in and after each new score.
+/// is signed in when the manager wakes, and the leaderboard is loaded after sign-in and after each new score,
+/// together with the display names of the players on it.
 /// </summary>
 public class LeaderBoardManager : SingeltonBase<LeaderBoardManager>
 {
 	/// <summary>
-	/// True once scores have been loaded; LeaderBoardController waits for it before assignData.
+	/// True once scores and the names of their players have been loaded; LeaderBoardController waits for it
+	/// before assignData.
 	/// </summary>
 	public bool isLeaderBoardReady;
 	IScore[] scores = new IScore[0];
+	Dictionary<string, string> userNames = new Dictionary<string, string>();
 
 	public override void Awake()
 	{
@@ -31,13 +35,58 @@
 		Social.LoadScores(GPGSIds.leaderboard_based_on_online_points, loaded =>
 		{
 			scores = loaded;
+			LoadUserNames();
+		});
+	}
+
+	/// <summary>
+	/// Looks up the display names of the players in the loaded scores that are not known yet, then marks
+	/// the leaderboard ready. Players whose profile cannot be loaded keep showing their user ID.
+	/// </summary>
+	void LoadUserNames()
+	{
+		List<string> missing = new List<string>();
+		foreach (IScore score in scores)
+		{
+			if (score.userID != Social.localUser.id && !userNames.ContainsKey(score.userID) && !missing.Contains(score.userID))
+			{
+				missing.Add(score.userID);
+			}
+		}
+		if (missing.Count == 0)
+		{
+			isLeaderBoardReady = true;
+			return;
+		}
+		Social.LoadUsers(missing.ToArray(), profiles =>
+		{
+			if (profiles != null)
+			{
+				foreach (IUserProfile profile in profiles)
+				{
+					if (!string.IsNullOrEmpty(profile.userName))
+					{
+						userNames[profile.id] = profile.userName;
+					}
+				}
+			}
+			Debug.Log("LeaderBoardManager: known names " + userNames.Count);
 			isLeaderBoardReady = true;
 		});
 	}
 
 	/// <summary>
+	/// The player's display name, or the user ID when the name is not known.
+	/// </summary>
+	string getDisplayName(string userID)
+	{
+		string name;
+		return userNames.TryGetValue(userID, out name) ? name : userID;
+	}
+
+	/// <summary>
 	/// Fills the open LeaderBoardController's rows from the loaded scores; the player's own row is
-	/// highlighted.
+	/// highlighted, other rows show the player's name, or the user ID when no name could be loaded.
 	/// </summary>
 	public void assignData()
 	{
@@ -50,7 +99,7 @@
 			}
 			else
 			{
-				controller.setUserData(score.rank, score.userID, (int)score.value);
+				controller.setUserData(score.rank, getDisplayName(score.userID), (int)score.value);
 			}
 		}
 	}
